Mercury Rain: a shot that narrowly misses an enemy and strikes the ground next to them drops the pod on that fixed spot. The enemy simply walks away, even though the bullet landed within the pod's own blast radius of them. A terrain hit that close to an enemy should home on that enemy, just as a direct hit does. A terrain hit with no enemy nearby should still land where it struck.

Today `OwnerBulletHit` decides between two behaviours purely on whether the bullet's hit reported a `Player`. With a target, the clients and the owner's `Land` coroutine track that player until `CommitTime` before impact. Without one, `targetID` is -1 and the pod falls on the exact impact point. Splash shots, bouncing bullets and near misses therefore produce a pod that is easy to sidestep. This happens even when the enemy stood well inside the blast radius at the moment of the call. The homing behaviour is the card's whole identity, and only direct hits reach it.

The fix belongs at the point where the target is chosen, before `targetID` is computed. Everything downstream already keys off that one value: the RPC to the other clients, `BooksDropPodFx.Spawn` via `Players.ById`, and `Land`. Promoting a terrain hit to an enemy there means the visuals and the damage agree automatically, with no change to the RPC signature or the coroutine. I considered doing the search inside `Land` instead. That would leave clients drawing a pod on the fixed point while the owner's blast follows the enemy, so it is the wrong layer. For the lock-on range I reuse the landing radius, `Mathf.Max(0.5f, BooksConfig.RainRadius.Value)`, the same expression `Land` uses. This way "close enough to home" means "the pod would have hit them anyway", and no new setting is needed.

The search walks `PlayerManager.instance.players` and skips null entries and dead players. It keeps only those for which `Books.IsEnemy(this.player, other)` holds, the same test `Land` uses to keep tracking. It compares squared distances against the squared range and takes the nearest. Ties at equal distance keep the later player in the list, and any pick is acceptable there. If `PlayerManager.instance` is null, or nobody qualifies, `target` stays null and the old terrain path is taken unchanged. The comment beside the -1 value and the class header describing terrain hits both need adjusting so they stay true. The first-call log line already prints "enemy" versus "terrain" from `target`, so it will report a locked-on terrain hit as an enemy call, which is accurate.

Take a hypothetical radius setting of 3, with a bullet striking terrain at (0, 0) and an enemy standing at (2, 1). Today the pod lands at (0, 0) after the fall. If the enemy moved a couple of units in the meantime, the blast finds nobody. With the change, the squared distance is 5, which is at most 9. The pod locks on, every client is told that enemy's ID, and the pod tracks them like a direct hit would. An enemy at (4, 0) gives 16, which exceeds 9, so the pod still lands on the fixed point.

A test should pin down three cases. A direct hit keeps its reported target even when another enemy is closer to the point. A terrain hit with an enemy inside the radius produces that enemy's ID in the call. A terrain hit with only teammates or dead players nearby stays at -1.

@@ -8,8 +8,9 @@
 namespace RedRisingCards.Effects
 {
     // Mercury Rain: when your bullet lands, a drop pod is called down. Hit an enemy and it homes on
-    // them (their latest position until the last moment); hit terrain and the pod lands where
-    // the bullet struck. One pod call per cooldown; extra copies shorten the cooldown and add
+    // them (their latest position until the last moment); hit terrain within the blast radius of
+    // an enemy and it homes on the nearest one; otherwise the pod lands where the bullet struck.
+    // One pod call per cooldown; extra copies shorten the cooldown and add
     // damage. Every client shows the pod, while the blast (and its damage) runs on the owner.
     public class MercuryRainEffect : StackingEffect, IBooksReset
     {
@@ -75,7 +76,30 @@
             // Fall time is kept between 0.2s and 1.5s; the same value goes to every client so the
             // visuals land in time.
             float fall = Mathf.Clamp(BooksConfig.RainFallTime.Value, 0.2f, 1.5f);
-            // -1 means a terrain hit; the clients then drop the pod at the fixed point.
+            // A terrain hit close to an enemy locks onto the nearest one within the blast
+            // radius, so a near miss still homes instead of landing on empty ground.
+            if (target == null && PlayerManager.instance != null)
+            {
+                float lockRange = Mathf.Max(0.5f, BooksConfig.RainRadius.Value);
+                float best = lockRange * lockRange;
+                foreach (Player other in PlayerManager.instance.players)
+                {
+                    if (other == null || other.data == null || other.data.dead || !Books.IsEnemy(this.player, other))
+                    {
+                        continue;
+                    }
+
+                    float d = ((Vector2)other.transform.position - point).sqrMagnitude;
+                    if (d <= best)
+                    {
+                        best = d;
+                        target = other;
+                    }
+                }
+            }
+
+            // -1 means a terrain hit with no enemy in range; the clients then drop the pod at
+            // the fixed point.
             int targetID = target != null ? target.playerID : -1;
 
             RPCA_BooksPodCall(targetID, point.x, point.y, fall);
